When a sign-up fails because the account already exists, the error dialog tells the user so but gives them only an OK button. They land back on a form that cannot succeed with that address and have to find the separate login action themselves. In that one case the dialog should also offer to log in and take the user there, behaving just like the login action already on the registration screen. OK must stay and keep only closing the dialog. All other sign-up failures should look and behave as they do today.

A failed sign-up ends in a single dialog with a message, an automation id and one button. The button list gets exactly one entry, titled with Text.OK, whose command dismisses the dialog. That holds for every failure, whatever the service answers. For most of them it is right, because the user can correct something or try again later.

AccountAlreadyExists is different. The message comes from DordalioText.REGISTER_ACCOUNT_ALREADY_EXISTS and says the account is there, so the sensible next step is to log in rather than submit the form again. The dialog has no path to that step. After OK the user is back on the registration form with the same address in it, and another tap on register most likely gives the same answer. The view model already knows how to open the login through LoginCommand, so the gap lies only in the dialog.

What LoginCommand does needs some care. It builds a login view model with OnLoginSuccessful as its callback and then looks at the presenter's stack. If the second entry has the same type as that login view model, it only dismisses the registration dialog, because the login is already underneath. Otherwise it presents the new one. The dialog button has to make the same decision, or the two routes to the login would drift apart.

I could copy that decision into the new button, but then the stack check would live in two places. I could also have the button run LoginCommand itself, but the property is typed as ICommand, and I only see an awaited Execute on a local declared as AsyncCommand. I prefer not to lean on an interface member I would have to check. So I move the body of the lambda into a protected virtual method, OpenLoginTask, and let both the command and the dialog button await it. The command keeps its behaviour, since the statements are the same and run in the same order.

The order inside the button's command matters more than it looks. The stack check reads ElementAt(1), which assumes the registration dialog is the first entry. While the error dialog is open, it is probably the first entry itself, and the registration sits second. If I opened the login straight away, the comparison would look at the registration view model, find a different type and present a second login on top of everything. Dismissing the error dialog first and awaiting that restores the arrangement the check was written for.

To make that concrete, suppose the user came from the login, so the stack reads registration, login. The tap on register fails and it becomes error, registration, login. With the dismissal first, ElementAt(1) is the login, the types match, and the registration dialog is closed to reveal the login already there. Without it, ElementAt(1) is the registration, the types differ, and a duplicate login is presented over the form. I put a comment at the button, because the two awaits otherwise look interchangeable.

Next is how the dialog learns that it should offer the login. Testing specificError where the dialog is built would be short, but it would ignore the precedence of the message. Connection problems decide the message first, and the specific error only counts after them. A result carrying both CommonError.Server and SignUpError.AccountAlreadyExists shows a connection message, and a login button beside that text would make no sense. A local offerLogin that starts false and is set only in the AccountAlreadyExists case follows the message exactly.

So with CommonError.Unknown and SignUpError.AccountAlreadyExists, the present code shows the already-exists text with one action, OK. The new code shows the same text with the same ACCOUNT_ALREADY_EXISTS automation id and two actions, OK and then login. With SignUpError.InactiveRegistration, the neighbouring case, offerLogin stays false and the dialog has the single OK button it has now. I leave that case alone on purpose, because logging in to an inactive account probably does not help.

With a second kind of button, the dialog code deserves its own method. RegisterAccountTask already collects the data, sends it and maps the errors, and a conditional action with its own ordering rule would make its tail harder to follow. PresentRegistrationErrorTask takes the message, the automation id and the flag, and does nothing but build and show the dialog. I make it protected virtual like the other tasks in the class, so a subclass can change the presentation without repeating the mapping.

Within that method I keep the sequence the present code relies on. Setup receives the empty action list before any button is added, because the OK button needs ErrorDialogAcceptButtonAutomationId from the dialog, and its command dismisses that same instance. The list is an ObservableList, so later additions probably reach the view just as the OK button does today, and the login button is added to the same list. OK stays first, so anything that expects it at that position still finds it there.

The new button's title is Text.LOGIN, resolved through App.GetResString like the other captions, so no new text resource is needed. I do not give it an automation id. The only button id the dialog hands me here belongs to the accept button, and using it twice would make OK ambiguous for a UI test. Whether the shared automation class already holds a fitting id for a login action still has to be checked, and one can be assigned later without touching the behaviour.

The return value stays as it is. RegisterAccountTask reports false after any failure, including when the user goes on to log in, and that is correct because no sign-up took place. I do not know whether PresentDialogAsync completes when the dialog appears or when it closes, but it does not matter here: after the await only the false result is returned. The success of a login is handled by OnLoginSuccessful, which loads the payment methods, refreshes the ticket store and dismisses the registration dialog, exactly as when the login is opened from the form.

Nothing changes for the code that creates this view model. The initialization config constructs it with just the app context inside a factory, and the constructor keeps that signature. LoginCommand keeps its type and its meaning for the view. The summary at the top of the file says that a failure is mapped to an error dialog. I extend it to mention the login offer, since that sentence is where a reader learns how the flow ends.

A test should pin down the action list per failure: two entries with OK first for AccountAlreadyExists, one entry for InactiveRegistration, and one entry when CommonError.Server arrives together with AccountAlreadyExists. It should then run the login button's command against a fake presenter and assert that the error dialog is dismissed before anything else happens. Two stacks are worth covering: one with the login below the registration, where the registration is dismissed and nothing new is presented, and one without it, where a login view model is presented. Running OK should dismiss the error dialog and touch nothing more.

@@ -7,7 +7,7 @@
  * CheckAllFieldsForValidInput, which sets the state of the register button. Tapping that button
  * turns on strict checking and validates again. If the form passes, RegisterAccountTask runs: a
  * success dismisses the dialog and shows a confirmation, and a failure is mapped to an error
- * dialog.
+ * dialog. If the account already exists, that error dialog also offers to continue to the login.
  */
 using Ralranor.App.Common;
 using Ralranor.App.Common.Commands;
@@ -156,19 +156,7 @@
              
             LoginCommand = new AsyncCommand(async () =>
             {
-                var loginVm = App.Resolve<ILoginHelper>().GetLoginViewModel(OnLoginSuccessful);
-                
-                // If the second entry of the presenter's view-model stack has the same type as the
-                // login view model, this dialog is only dismissed. Otherwise the new login view
-                // model is presented, with OnLoginSuccessful as its success callback.
-                if (App.Presenter.CurrentViewModelStack.Count() >= 2 && App.Presenter.CurrentViewModelStack.ElementAt(1).GetType() == loginVm.GetType())
-                {
-                    await App.Presenter.DismissDialogAsync(this);
-                }
-                else
-                {
-                    await App.Presenter.PresentDialogAsync(loginVm);
-                }
+                await OpenLoginTask();
             });
             
             // Runs last, so the colours, the register button and the resolved services already
@@ -278,6 +266,28 @@
             });
         }
         
+        /// <summary>
+        /// Leads from the registration to the login. It is shared by LoginCommand and by the login
+        /// button of the error dialog, and expects this dialog to be the first entry of the
+        /// presenter's view-model stack.
+        /// </summary>
+        protected virtual async Task OpenLoginTask()
+        {
+            var loginVm = App.Resolve<ILoginHelper>().GetLoginViewModel(OnLoginSuccessful);
+
+            // If the second entry of the presenter's view-model stack has the same type as the
+            // login view model, this dialog is only dismissed. Otherwise the new login view
+            // model is presented, with OnLoginSuccessful as its success callback.
+            if (App.Presenter.CurrentViewModelStack.Count() >= 2 && App.Presenter.CurrentViewModelStack.ElementAt(1).GetType() == loginVm.GetType())
+            {
+                await App.Presenter.DismissDialogAsync(this);
+            }
+            else
+            {
+                await App.Presenter.PresentDialogAsync(loginVm);
+            }
+        }
+
         /// <summary>
         /// Passed to the login view model as its success callback. Payment methods are awaited
         /// before the dialog closes, while the ticket store refresh is started without waiting;
@@ -411,6 +421,9 @@
             {
                 string errorMessage = App.GetResString(Text.REGISTRATION_ERROR);
                 UITestAutomation.Id errorAutomationId = UITestAutomation.UNKNOWN_ERROR;
+                // Set together with the message, so the login is only offered next to the text
+                // that says the account already exists.
+                bool offerLogin = false;
                 
                 // Connection problems decide the message first, and the specific sign-up error is
                 // only read when the common error is neither timeout, server nor no connection.
@@ -454,6 +467,7 @@
                         {
                             errorMessage = App.GetResString(DordalioText.REGISTER_ACCOUNT_ALREADY_EXISTS);
                             errorAutomationId = UITestAutomationDordalio.ACCOUNT_ALREADY_EXISTS;
+                            offerLogin = true;
                             break;
                         }
                         case SignUpError.InactiveRegistration:
@@ -479,29 +493,53 @@
                     }
                 }
                 
-                // The action list is passed to Setup before the OK button is added, because the
-                // button needs the dialog's accept-button automation id and dismisses that same
-                // dialog instance.
-                ObservableList<MenuItem> actions = new ObservableList<MenuItem>();
-                 var errorDialogVm = App.Resolve<IErrorDialogViewModel>();
-                 errorDialogVm.Setup(errorMessage, errorMessage,
-                        errorAutomationId, actions);
-                
+                await PresentRegistrationErrorTask(errorMessage, errorAutomationId, offerLogin);
+            }
+
+            // Also false when the dialog was shown, so callers only act on a completed sign-up.
+            return isRegistrationSuccessful;
+        }
+
+        /// <summary>
+        /// Shows a failed sign-up in an error dialog. The OK button is always there and only closes
+        /// the dialog. When offerLogin is true, a login button follows it, which closes the dialog
+        /// and continues to the login.
+        /// </summary>
+        protected virtual async Task PresentRegistrationErrorTask(string errorMessage, UITestAutomation.Id errorAutomationId, bool offerLogin)
+        {
+            // The action list is passed to Setup before the buttons are added, because the OK
+            // button needs the dialog's accept-button automation id and both buttons dismiss that
+            // same dialog instance.
+            ObservableList<MenuItem> actions = new ObservableList<MenuItem>();
+            var errorDialogVm = App.Resolve<IErrorDialogViewModel>();
+            errorDialogVm.Setup(errorMessage, errorMessage, errorAutomationId, actions);
+
+            actions.Add(new StyledButtonMenuItem(CoreApp)
+            {
+                TestAutomationId = errorDialogVm.ErrorDialogAcceptButtonAutomationId,
+                Title = App.GetResString(Text.OK),
+                ButtonCommand = new AsyncCommand(async () =>
+                {
+                    await App.Presenter.DismissDialogAsync(errorDialogVm);
+                })
+            });
+
+            if (offerLogin)
+            {
                 actions.Add(new StyledButtonMenuItem(CoreApp)
                 {
-                    TestAutomationId = errorDialogVm.ErrorDialogAcceptButtonAutomationId,
-                    Title = App.GetResString(Text.OK),
+                    Title = App.GetResString(Text.LOGIN),
                     ButtonCommand = new AsyncCommand(async () =>
                     {
+                        // The error dialog must be gone first, because OpenLoginTask inspects the
+                        // view-model stack and expects the registration dialog on top of it.
                         await App.Presenter.DismissDialogAsync(errorDialogVm);
+                        await OpenLoginTask();
                     })
                 });
-                
-                await App.Presenter.PresentDialogAsync(errorDialogVm);
-            }
-
-            // Also false when the dialog was shown, so callers only act on a completed sign-up.
-            return isRegistrationSuccessful;
+            }
+
+            await App.Presenter.PresentDialogAsync(errorDialogVm);
         }
 
         /// <summary>
